Message text types itself out at a pace fixed in code, and it reveals no more than one character per frame. On slow frames a long message therefore takes much longer to appear than intended.

Let designers set the typing pace per message in the inspector, keeping 0.015 seconds per character as the default. That pace should hold whatever the frame rate, so a slow frame may reveal several characters. Zero or less should show the whole text at once.

A reused panel must start each text afresh, and the background must still end up fitting the finished text.

UpdateText types a message by lowering timer by Time.deltaTime and, once it drops below zero, adding 0.015 and raising charIndex by one. Because this is a single if, a frame can never reveal more than one character. Any frame longer than 0.015 seconds leaves the timer lower than it was, and that debt is never turned into extra characters within the same frame. The pace is also a literal inside the method, so a short warning and a long message have to share it.

Take a message of 60 characters at a steady 30 frames per second. Today it needs 60 frames, so two seconds, although 60 times 0.015 is only 0.9 seconds. On the first frame the timer goes from 0 to about -0.033, gets 0.015 back, and one character appears. If each missed interval is paid off within the frame, the same first frame adds 0.015 three times, ends at about 0.012 and shows three characters. The second frame adds two more, and the whole text is out after roughly 27 frames.

At 120 frames per second nothing should change with the default pace. A frame lasts about 0.0083 seconds: the first one reveals a character and leaves about 0.0067, the second goes slightly negative and reveals another, the third reveals none. A loop behaves exactly like the present if there, since one addition always brings the timer back above zero. At 60 frames per second the difference is small but real: a frame is a little longer than the interval, so now and then two characters appear together. That follows directly from holding the stated pace.

I want the interval to be a public field with 0.015f as its initializer, in the same way secondFella is already exposed with 0.07f. Objects that have no saved value for it take the initializer, so they keep the intended pace. A parameter on ShowStandaloneText would be the alternative, but pace is a matter of how a given panel looks, and the system's calls to that method can stay as they are.

Zero or a negative interval needs its own meaning. Fed into the loop, it would never lift the timer, and the loop would run until the text is exhausted anyway, but only once some time has passed. Treating it explicitly as "show everything" is clearer and does not depend on the timer at all. For positive values the loop needs two conditions, a negative timer and characters still left, so that it never runs past txt.Length and Substring stays in range. Even a very tiny interval is bounded by the length of the text.

The loop should only count. Writing the text and calling FixMyFont belong after it, once per frame and only when the count has grown. Otherwise a slow frame would do the font work several times for intermediate strings that nobody ever sees, which is the worst moment to add cost.

Catching up makes leftover debt matter more. If a long frame finishes a text, the loop stops at the last character with the timer possibly well below zero. ShowStandaloneText sets charIndex back to 0 but leaves the timer alone, and the system calls it on the same comboMessage again and again. The next text would then open with a burst of characters paid for by the previous one. Setting the timer to zero beside charIndex cures that. I prefer that spot to BootUp because both values describe typing progress and belong together.

The background needs care too. Its sizeDelta is copied from the text rect straight after the string is assigned. If a layout component sizes that rect, which is probably so, the new size only arrives later in the frame, and the copy is one step behind. With single characters that lag is one letter wide. With the whole text revealed at once, the copy would hold the size from before any text, and nothing would correct it afterwards. So I remember that a reveal happened and copy the size once more on the next call, before anything else. If the rect does not change, the second copy sets the same value.

The score delay keeps its shape. It sits in the else branch of the length check, so it still starts counting on the frame after the last character is revealed, also when everything is shown at once. It does start sooner on slow machines, simply because typing ends sooner. Typing stays on Time.deltaTime, so it still follows scaled time. The comment in Update about the first frame, and the summary of UpdateText, have to describe the new behaviour.

A test should pin the count per frame: with the default interval, a step of 0.0333 seconds gives three characters and then two, and a step of 0.0083 gives one, one and none. It should also check that an interval of zero shows the full text on the first update, and that a very long step stops at the end of the text. Finally, showing a second text on a panel that ended in debt should begin with the same count as a fresh panel, and the background should match the text rect one update after the last reveal.

@@ -6,7 +6,8 @@
  * place: it types the main text and shows the score after the secondFella delay. SetToDestroy adds
  * a timed destroy and also a destroy when a scene load starts, and a linked CharacterZero removes
  * the message once the character is gone. Static helpers project world points to the screen and
- * clamp an edge arrow.
+ * clamp an edge arrow. Typing reveals one character per charInterval seconds whatever the frame
+ * rate, or the whole text at once when charInterval is zero or less.
  */
 using Ports.Utils;
 using UnityEngine;
@@ -93,6 +94,7 @@
 		}
 		// A clone points messScreenObj at itself, so UpdateText retypes messageToDisplay from the
 		// first character. The full text set at creation is therefore replaced on the first frame.
+		// With charInterval at zero or less, that first frame writes the whole text again.
 		if ((this.isTrigger && this.messScreenObj) || this.messScreenObj)
 		{
 			this.messScreenObj.UpdateText(this.messageToDisplay);
@@ -182,23 +184,45 @@
 	}
 
 	/// <summary>
-	/// Typewriter effect. Each frame the timer drops by deltaTime and, once it is negative, gains
-	/// 0.015 and reveals one more character. That is at most one character per frame, so frames
-	/// longer than 0.015 s type slower than about 66 characters per second.
+	/// Typewriter effect. Each frame the timer drops by deltaTime and, while it is negative, gains
+	/// charInterval and reveals one more character. A frame longer than charInterval can reveal
+	/// several, so the pace does not depend on the frame rate. Example with 0.015: a first frame
+	/// of 0.033 s reveals three characters. A charInterval of zero or less reveals all of them.
 	/// </summary>
 	private void UpdateText(string txt)
 	{
+		// The text rect may only get its new size after the frame that changed the text, so the
+		// background is matched once more on the following call.
+		if (this.bgNeedsResize)
+		{
+			this.bgTransform.sizeDelta = this.text.rectTransform.sizeDelta;
+			this.bgNeedsResize = false;
+		}
 		if (this.charIndex < txt.Length)
 		{
-			this.timer -= Time.deltaTime;
-			if (this.timer < 0f)
-			{
-				this.timer += 0.015f;
-				this.charIndex++;
+			int revealed = this.charIndex;
+			if (this.charInterval <= 0f)
+			{
+				revealed = txt.Length;
+			}
+			else
+			{
+				this.timer -= Time.deltaTime;
+				while (this.timer < 0f && revealed < txt.Length)
+				{
+					this.timer += this.charInterval;
+					revealed++;
+				}
+			}
+			// The text and its font are updated once per frame, however many characters were added.
+			if (revealed > this.charIndex)
+			{
+				this.charIndex = revealed;
 				this.text.text = txt.Substring(0, this.charIndex) ?? "";
 				StringMap.instance.FixMyFont(this.text);
-				// The background is resized after each character to match the text rect.
+				// The background is resized after each reveal to match the text rect.
 				this.bgTransform.sizeDelta = this.text.rectTransform.sizeDelta;
+				this.bgNeedsResize = true;
 				return;
 			}
 		}
@@ -261,6 +285,8 @@
 		this.textMultiplier.text = txt3;
 		StringMap.instance.FixMyFont(this.textMultiplier);
 		this.charIndex = 0;
+		// Time still owed by the previous text must not reveal characters of this one.
+		this.timer = 0f;
 		this.standalone = true;
 		this.messageToDisplay = txt1;
 		this.messageToDisplay2 = txt2;
@@ -451,7 +477,17 @@
 	/// </summary>
 	public float secondFella = 0.07f;
 
+	/// <summary>
+	/// Seconds per typed character. Zero or less shows the whole text at once.
+	/// </summary>
+	public float charInterval = 0.015f;
+
 	private float timer;
+
+	/// <summary>
+	/// Set by a reveal, so the next UpdateText matches the background to the text rect again.
+	/// </summary>
+	private bool bgNeedsResize;
 
 	private bool first;
 
